Sorting the inventory only ever gives ascending item number, so choosing it again on a sorted bag changes nothing and later items always sit at the bottom. Choosing sort on an already ascending inventory should give descending order, and choosing it again should return to ascending.

ItemReflesh plays the large decide sound and then sorts Items with a comparison of a.ItemNumber minus b.ItemNumber. The direction is fixed, so the command is only useful the first time. A bag with numbers 5, 2, 9 becomes 2, 5, 9, and choosing the command again plays the sound and still leaves 2, 5, 9. A player who wants the high-numbered items at the top has no way to get them there from this command.

I want the direction to come from the list itself. If the numbers already run upwards, the command sorts downwards; in every other case it sorts upwards as it does now. A remembered flag would be shorter, but it goes stale: if an item is picked up between two presses, a flag would still flip to descending although the bag is no longer in order. With the list as the only state, 2, 5, 9 with a new 4 at the end is not ascending, so the next press gives 2, 4, 5, 9. The menu row for this command hands the method over as a callback with no arguments, so the signature stays as it is and the choice has to be made inside.

With the new behaviour 5, 2, 9 gives 2, 5, 9 on the first press, 9, 5, 2 on the second and 2, 5, 9 on the third. The one visible cost is that a bag that happens to be ascending before the player ever sorts goes to descending on the first press. I accept that, because today that press does nothing but play a sound.

Equal numbers must not count as out of order, since several copies of one item are probably common; 2, 2, 5 has to be treated as ascending and become 5, 2, 2. An empty bag or a single item counts as ascending too, and sorting it downwards is harmless. A test should pin the three-press cycle, the duplicate case and the late pickup. The method's summary promises ascending order only, so it needs new wording, and the overview at the top of the class should mention the switch.

@@ -6,7 +6,8 @@
  * time and the formation icon afterwards. State chosen in one menu step, such as the first
  * formation slot, the picked item or the magic class and number, is kept in fields until the next
  * step uses it. The Party property picks whose data the equipment and magic screens show, and it
- * skips empty party slots.
+ * skips empty party slots. ItemReflesh sorts the inventory and switches between ascending and
+ * descending order when it is used repeatedly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -666,12 +667,35 @@
     }
 
     /// <summary>
-    /// Sorts the inventory by ascending ItemNumber.
+    /// Sorts the inventory by ascending ItemNumber, or by descending ItemNumber when it is already
+    /// in ascending order.
     /// </summary>
     public void ItemReflesh()
     {
         AudioManager.PlayDecideLargeSE();
-        RPGSceneManager.BattleManager.Items.Sort((a, b) => a.ItemNumber - b.ItemNumber);
+        if (IsItemsAscending())
+        {
+            RPGSceneManager.BattleManager.Items.Sort((a, b) => b.ItemNumber - a.ItemNumber);
+        }
+        else
+        {
+            RPGSceneManager.BattleManager.Items.Sort((a, b) => a.ItemNumber - b.ItemNumber);
+        }
+    }
+
+    /// <summary>
+    /// Equal neighbours count as ascending, and so does an inventory with fewer than two items.
+    /// </summary>
+    bool IsItemsAscending()
+    {
+        for (int i = 1; i < RPGSceneManager.BattleManager.Items.Count; i++)
+        {
+            if (RPGSceneManager.BattleManager.Items[i - 1].ItemNumber > RPGSceneManager.BattleManager.Items[i].ItemNumber)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
